The five search methods in Binding each repeat the same open, read, enqueue and close sequence, with their own ordinal-to-property mapping. SearchBasic and SearchBasicByNumber use SELECT * and then read columns 0, 1 and 2, so they only work while the Basic table keeps number, name and tag as its first three columns. If that table gains or reorders a column, both searches break quietly. I want each table's rows read in one place, with queries that name the columns they read. Every search must still give callers exactly what it gives today.

All five searches in this class work the same way. Each builds an OleDbCommand on the shared connection, opens it, runs ExecuteReader with SequentialAccess, maps each row to a BasicData or ContentData by ordinal, enqueues it, and closes the connection in finally. A bare catch returns null. The only real differences are the SQL, which columns map to which properties, and where ContentData.Link comes from.

That repetition hides a real fragility in the two Basic searches. SearchBasic and SearchBasicByNumber both issue "SELECT * FROM Basic ..." and then call GetInt32(0), GetString(1) and GetInt32(2). A comment in SearchBasic already warns that this relies on SELECT * giving number, name, tag in that order. Nothing in the query enforces it. If a column is ever inserted before tag, GetInt32(2) reads the wrong column. If that column is not an int it throws, the catch swallows it, and the search returns null. The tree view would then see "failure" for every folder with no hint why. If the new column is an int, the search quietly puts the wrong value into Tag.

The Content searches already name their columns, but they do it three different ways. The int overload of SearchArrayContent selects four columns and fills Link from its argument, because basic_number is the filter. The string overload selects five columns and reads Link from column 4. SearchContent selects four columns in a different order, starting at content_name, and takes SubNumber from its argument. So there are three hand-written mappings for one table, and each must stay in step with its own SELECT list.

My plan is to give each table one column list and one reader. Two private constants, strBasicColumns ("number, name, tag") and strContentColumns ("sub_number, content_name, content_index, content_memo, basic_number"), sit beside the connection field. Two private helpers, ReadBasicQueue and ReadContentQueue, take a prepared command. They keep the present plumbing: open, SequentialAccess, a fresh object per row, close in finally, and null from the catch. Each helper holds the only ordinal mapping for its table, and that mapping is documented as matching its constant. The public searches then only build their SQL from the constant and hand the command over.

I also considered switching to GetOrdinal lookups by column name while leaving SELECT * in place. That does not fit SequentialAccess well, because the reads must go in ascending ordinal order and a name lookup does not guarantee that. An explicit column list fixes the order inside the query itself, so the ordinal reads stay valid and sequential. I also considered dropping SequentialAccess. That would change behaviour for no gain, so it stays.

For Content, the awkward case is the int overload of SearchArrayContent. It deliberately leaves basic_number out and sets Link = number. If that query selects basic_number too, every matching row already has basic_number equal to number because of the WHERE clause. Rows whose basic_number is null never match an equality test. So Link comes out the same, and one mapping serves both overloads. The string overload already lists exactly the five columns in the constant's order, so its SQL can stay as it is. It only needs to pass its parameterised command to the helper. Its clue handling, "%" + sClue + "%", is untouched.

SearchContent is the case where preserving behaviour matters most. Today it overwrites one ContentData per row, so the last row wins. With no row it returns the default object (SubNumber 0, strings null), and on error it returns null. I will have it select strContentColumns, collect the rows through ReadContentQueue, and return null if that gives null. Otherwise it starts from a new ContentData and walks the queue, keeping the last entry. A Queue enumerates oldest first, so the last row read still wins, and an empty queue leaves the default object. SubNumber now comes from the sub_number column instead of the argument. The WHERE clause makes those equal.

Here are two worked examples. First, take a Basic table whose columns are number, name, created, tag, where created is a date, and call SearchBasic(3). The present lines run SELECT *, and GetInt32(2) lands on created and throws. The catch returns null even though child folders exist. The new lines select number, name, tag explicitly, so ordinal 2 is tag, and the queue holds one BasicData per child in number order. Second, take SearchArrayContent(7) against a Content row with sub_number 12, content_name "a", content_index "b", content_memo "c", basic_number 7. Today it yields one ContentData {12, "a", "b", "c", Link 7}. Afterwards Link is read from the basic_number column, which holds 7, so the result is identical.

Null handling deliberately stays as it is. A null name or memo still makes GetString throw, and the search still returns null. That is today's contract, and callers such as the tree view and the search form probably test for null. Making nulls tolerated would be a separate change with its own consequences, so the helpers keep the same GetString calls and the same catch. The "empty queue means no matches, null means failure" distinction also survives, because each helper creates its queue before the try and returns it untouched when no row comes back.

Connection handling is unchanged too. The helpers open and close the one shared connection exactly as the searches do now, so the rule that calls on one instance must not overlap still holds. The class header needs no change, since searches still return a Queue in SQL order or null on error. Commands are still created outside the try, which matches the present lines. The helper sets CommandType.Text itself, so the Basic and Content callers no longer need to.

Public names and signatures stay exactly as they are: SearchBasic(int), SearchBasicByNumber(int), both SearchArrayContent overloads and SearchContent(int). The frmMain call to SearchBasicByNumber and the DirectoryTreeView calls to SearchBasic, SearchArrayContent and new Binding().SearchContent keep compiling and keep getting the same objects. The write and delete methods are left alone, so the messages and the 10000/50000/100000 failure values the tests check do not move.

One subtle point is object identity. The original loops reuse one pre-created object until it is enqueued, then allocate a new one. The helpers instead allocate inside the loop before filling the object. Both approaches give one distinct instance per row, which the existing comment already says is essential. I will keep that comment next to the allocation so nobody "optimises" it back into a single shared object.

Tests should pin down a few things. A Basic table with an extra column placed before tag should still let SearchBasic and SearchBasicByNumber return correct Tag values. SearchArrayContent(int) should set Link to the argument for every row. SearchContent should return default values for a sub_number that does not exist, and the last row's values otherwise. Every search should still return null, not an empty queue, when the database file is missing or a name column is null. A search that matches nothing should still return an empty queue.

@@ -24,6 +24,16 @@
 		/// and fall into that method's catch.
 		/// </summary>
 		private OleDbConnection connection;
+
+		/// <summary>
+		/// Columns every Basic search selects, in the order ReadBasicQueue reads them by ordinal.
+		/// </summary>
+		private const string strBasicColumns = "number, name, tag";
+
+		/// <summary>
+		/// Columns every Content search selects, in the order ReadContentQueue reads them by ordinal.
+		/// </summary>
+		private const string strContentColumns = "sub_number, content_name, content_index, content_memo, basic_number";
 				
 		public Binding()
 		{
@@ -44,17 +54,16 @@
 			connection = new OleDbConnection(strConnection);
 		}
 
-		public Queue SearchBasic(int number) 
-		{
-			// Filters on the tag column, so number here is a tag value, not a row key;
-			// SearchBasicByNumber filters on the number column instead.
-			string strSQL = "SELECT * FROM Basic WHERE Tag = " + number + " ORDER BY number";
-			OleDbCommand command = new OleDbCommand(strSQL, connection);
-			command.CommandType = CommandType.Text;
-			
-			Queue queueSearchBasic = new Queue();
-			
-			BasicData data = new BasicData();
+		/// <summary>
+		/// Runs a query that selects strBasicColumns and returns one BasicData per row in SQL order.
+		/// No matches give an empty queue; any error, such as a failed open or a null name that
+		/// makes GetString throw, gives null.
+		/// </summary>
+		private Queue ReadBasicQueue(OleDbCommand command)
+		{
+			command.CommandType = CommandType.Text;
+			
+			Queue queueBasic = new Queue();
 			
 			try
 			{
@@ -63,89 +72,43 @@
 				// the reads below keep.
 				OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
 				
-				while (reader.Read()) 
+				while (reader.Read())
 				{
-					// Reads by ordinal, so this relies on SELECT * giving number, name, tag in
-					// that order; a null name makes GetString throw, and the whole search then
-					// returns null.
+					// A fresh object is needed for each row; reusing one would make every queue
+					// entry the same instance holding the last row.
+					BasicData data = new BasicData();
 					data.Number = reader.GetInt32(0);
 					data.Name = reader.GetString(1);
 					data.Tag = reader.GetInt32(2);
 					
-					queueSearchBasic.Enqueue(data);
-					
-					// A fresh object is needed for each row; reusing the enqueued one would make
-					// every queue entry the same instance holding the last row.
-					data = new BasicData();
+					queueBasic.Enqueue(data);
 				}
 				
 				reader.Close();
 			}
-			catch 
+			catch
 			{
 				// Null signals failure, while a search with no matches returns an empty queue.
 				return null;
 			}
-			finally 
-			{
-				connection.Close();
-			}
-		
-			return queueSearchBasic;
-		} 
-		
-		public Queue SearchBasicByNumber(int number) 
-		{
-			// Number is the key column, so this normally yields zero or one row, still returned as
-			// a queue.
-			string strSQL = "SELECT * FROM Basic WHERE number = " + number + " ORDER BY number";
-			OleDbCommand command = new OleDbCommand(strSQL, connection);
-			command.CommandType = CommandType.Text;
-			
-			Queue queueSearchBasic = new Queue();
-			
-			BasicData data = new BasicData();
-			
-			try
-			{
-				connection.Open();
-				OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
-				
-				while (reader.Read()) 
-				{
-					data.Number = reader.GetInt32(0);
-					data.Name = reader.GetString(1);
-					data.Tag = reader.GetInt32(2);
-					
-					queueSearchBasic.Enqueue(data);
-					
-					data = new BasicData();
-				}
-				
-				reader.Close();
-			}
-			catch 
-			{
-				return null;
-			}
-			finally 
-			{
-				connection.Close();
-			}
-		
-			return queueSearchBasic;
-		} 
-
-		public Queue SearchArrayContent(int number) 
-		{
-			string strSQL = "SELECT sub_number, content_name, content_index, content_memo FROM Content WHERE basic_number = "
-				          + number + " ORDER BY sub_number";
-			OleDbCommand command = new OleDbCommand(strSQL, connection);
+			finally
+			{
+				connection.Close();
+			}
+			
+			return queueBasic;
+		}
+
+		/// <summary>
+		/// Runs a query that selects strContentColumns and returns one ContentData per row in SQL
+		/// order. No matches give an empty queue; any error, such as a null text column that makes
+		/// GetString throw, gives null.
+		/// </summary>
+		private Queue ReadContentQueue(OleDbCommand command)
+		{
 			command.CommandType = CommandType.Text;
 			
 			Queue queueContents = new Queue();
-			
-			ContentData data = new ContentData();
 			
 			try
 			{
@@ -154,31 +117,56 @@
 				
 				while (reader.Read())
 				{
+					// One instance per row, as in ReadBasicQueue.
+					ContentData data = new ContentData();
 					data.SubNumber = reader.GetInt32(0);
 					data.Table = reader.GetString(1);
 					data.Search = reader.GetString(2);
 					data.Memo = reader.GetString(3);
-					// basic_number is not selected because it is the filter, so Link is filled
-					// from the argument.
-					data.Link = number;					
+					data.Link = reader.GetInt32(4);
 					
 					queueContents.Enqueue(data);
-					
-					data = new ContentData();
 				}
 				
 				reader.Close();
 			}
-			catch 
+			catch
 			{
 				return null;
 			}
-			finally 
+			finally
 			{
 				connection.Close();
 			}
 			
 			return queueContents;
+		}
+
+		public Queue SearchBasic(int number) 
+		{
+			// Filters on the tag column, so number here is a tag value, not a row key;
+			// SearchBasicByNumber filters on the number column instead.
+			// The explicit column list fixes the order ReadBasicQueue reads, whatever the table's
+			// own column order is.
+			string strSQL = "SELECT " + strBasicColumns + " FROM Basic WHERE Tag = " + number + " ORDER BY number";
+			return ReadBasicQueue(new OleDbCommand(strSQL, connection));
+		} 
+		
+		public Queue SearchBasicByNumber(int number) 
+		{
+			// Number is the key column, so this normally yields zero or one row, still returned as
+			// a queue.
+			string strSQL = "SELECT " + strBasicColumns + " FROM Basic WHERE number = " + number + " ORDER BY number";
+			return ReadBasicQueue(new OleDbCommand(strSQL, connection));
+		} 
+
+		public Queue SearchArrayContent(int number) 
+		{
+			// basic_number is selected along with the rest even though it is the filter, so every
+			// row's Link equals number.
+			string strSQL = "SELECT " + strContentColumns + " FROM Content WHERE basic_number = "
+				          + number + " ORDER BY sub_number";
+			return ReadContentQueue(new OleDbCommand(strSQL, connection));
 		}
 
 		public Queue SearchArrayContent(string sClue, string sIndex) 
@@ -198,76 +186,23 @@
 			// concatenates as empty, giving "%%", which matches every non-null value.
 			command.Parameters[0].Value = "%" + sClue + "%";
 			
-			Queue queueContents = new Queue();
-			
+			// Both queries above already list the columns in strContentColumns order.
+			return ReadContentQueue(command);
+		}
+
+		public ContentData SearchContent(int number) 
+		{
+			string strSQL = "SELECT " + strContentColumns + " FROM Content WHERE sub_number = " + number;
+			Queue queueContents = ReadContentQueue(new OleDbCommand(strSQL, connection));
+			
+			if (queueContents == null)
+				return null;
+			
+			// The last row read wins; with no row the object keeps its defaults (SubNumber 0,
+			// strings null) instead of returning null.
 			ContentData data = new ContentData();
-			
-			try
-			{
-				connection.Open();
-				OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
-				
-				while (reader.Read())
-				{
-					data.SubNumber = reader.GetInt32(0);
-					data.Table = reader.GetString(1);
-					data.Search = reader.GetString(2);
-					data.Memo = reader.GetString(3);
-					data.Link = reader.GetInt32(4);					
-					
-					queueContents.Enqueue(data);
-					
-					data = new ContentData();
-				}
-				
-				reader.Close();
-			}
-			catch 
-			{
-				return null;
-			}
-			finally 
-			{
-				connection.Close();
-			}
-			
-			return queueContents;
-		}
-
-		public ContentData SearchContent(int number) 
-		{
-			string strSQL = "SELECT content_name, content_index, content_memo, basic_number FROM Content WHERE sub_number = " + number;
-			OleDbCommand command = new OleDbCommand(strSQL, connection);
-			command.CommandType = CommandType.Text;
-			
-			ContentData data = new ContentData();
-			
-			try
-			{
-				connection.Open();
-				OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
-				
-				// Each row overwrites the same object, so the last row wins; with no row the
-				// object keeps its defaults (SubNumber 0, strings null) instead of returning null.
-				while (reader.Read())
-				{
-					data.SubNumber = number;
-					data.Table = reader.GetString(0);
-					data.Search = reader.GetString(1);
-					data.Memo = reader.GetString(2);
-					data.Link = reader.GetInt32(3);
-				}
-				
-				reader.Close();
-			}
-			catch 
-			{
-				return null;
-			}
-			finally 
-			{
-				connection.Close();
-			}
+			foreach (ContentData row in queueContents)
+				data = row;
 			
 			return data;
 		}
